A gauge input value hands back its numeric settings (added constant, multiplier, minimum and maximum percent) as raw text. When a report definition holds something unusable there, such as "0,5" or "ten", nothing says so, and the mistake surfaces far from its source, if at all. Please have the loader write a trace warning whenever one of these four settings is read and its text is neither a number nor an expression. The warning should show the setting, the offending text and its place in the report. Missing or blank settings stay silent, and callers must receive the same strings as today.

This class is a thin reader over one XML element. AddConstant, MaxPercent, MinPercent and Multiplier each call ElementValueRawSafe with the namespaced element name and return whatever comes back. The header comment is frank about it: nothing is parsed or validated, and numeric-looking values reach the caller as strings.

That is a reasonable contract for a loader, but it leaves a diagnostic hole. These four settings are meant to be numbers, or expressions that evaluate to numbers. If a definition has been edited by hand and carries a decimal comma or a stray word, this is the last point where the setting's name, its text and its position in the report are all at hand. Further along there is only a bare string, and whoever finally converts it can say little about where it came from.

I want to report the problem without changing the contract. Throwing is out, because reports that load today would stop loading. Turning the properties into numeric types is out as well: expressions are legitimate here, and the string properties are what the rest of the program already relies on. So the returned text stays exactly as it is, and the only new effect is a warning. I use Trace from the standard library, since nothing in these lines offers a logger and trace listeners can be configured by whichever application hosts the loader.

The four getters need the same check, so one private helper, ReadNumericText, does the read, the check and the return. It makes the same ElementValueRawSafe call with the same namespaced name, which means the value that reaches the caller comes from the same source as before. I leave Value on its direct read. It is the data input of the gauge, and I have no grounds in this class for insisting that it be a number, so a warning there would probably be noise.

The check has three ways to stay quiet. Null, empty or whitespace text is ignored, because an optional setting that is absent is not a mistake. Text whose first non-blank character is an equals sign is taken as an expression and not examined further, since judging it would need the report's expression engine. Anything that parses as a double is fine. Testing for blank text first also makes it safe to look at the first character after trimming.

Parsing uses NumberStyles.Float with the invariant culture. The choice matters: under the machine's own culture, "0,5" would pass on one workstation and fail on another, and a diagnostic that depends on the reader's regional settings is worse than none. Float does not allow thousands separators, so "0,5" cannot slip through as 5 either. It does allow a leading sign, an exponent and surrounding white space, so "-5" from the existing AddConstant comment stays silent.

Take a Multiplier of "0,5". Under the present lines the getter returns "0,5" and nothing else happens. Under the new lines it still returns "0,5", and a warning goes out whose text ends with "Multiplier is neither a number nor an expression: '0,5'". With a Multiplier of "0.5", or an expression such as "=Fields!Rate.Value", the result is the same string before and after, with no warning in either case.

A warning without a location would be of little use in a report holding several gauges. DescribeLocation walks from the element up through its ancestors and joins them from the root down, using the Name attribute where an element has one and the tag name otherwise. For an input value inside a gauge panel named GaugePanel1 that gives something like "Report/Body/ReportItems/GaugePanel1" followed by the deeper steps. GaugeInputValueType is constructed for pointers, scales, ranges and indicators alike, so the path is what tells these apart. It is built only when there is something to report, so well-formed definitions do not pay for the walk.

Two consequences are worth accepting openly. The properties are read afresh on every access, so a bad value is reported each time it is read; suppressing repeats would mean keeping state in a class that deliberately keeps none. And I do not compare the two percentages: a minimum of "90" with a maximum of "10" is still returned without remark, as the comment on MaxPercent goes on saying. Three comments do need correcting, namely the header, the one on MaxPercent and the one on Multiplier, because each currently claims that no parsing takes place.

Tests should attach a trace listener and read each of the four properties. They should pin that "0,5" and "ten" produce one warning per read carrying the setting name and the text, that "0.5", "-5", an expression, a blank element and a missing element produce none, and that the returned string equals the element text in every case where there is one. Running the "0,5" case under a culture with a decimal comma would guard the invariant parsing. The project also has to be built with the TRACE symbol for the calls to be kept, which is the usual default but should be checked.

@@ -1,9 +1,14 @@
 /*
  * Exposes the parts of a gauge input value element, namely the value, formula, multiplier, added
  * constant, minimum and maximum percent, and the data element name and output settings. All eight
- * properties are raw element texts that are read afresh on each access. Nothing is parsed,
- * validated or cached, so numeric-looking values reach the caller as strings.
+ * properties are raw element texts that are read afresh on each access. Nothing is converted or
+ * cached, so numeric-looking values reach the caller as strings. AddConstant, MaxPercent,
+ * MinPercent and Multiplier also write a trace warning when their text is neither a number nor
+ * an expression.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -25,8 +30,7 @@
             {
                 // The constant is returned as written; for example, "-5" stays the string "-5",
                 // and it is not added to Value here.
-                return Definition.ElementValueRawSafe(
-                    DefinitionNamespace + "AddConstant");
+                return ReadNumericText("AddConstant");
             }
         }
 
@@ -61,11 +65,10 @@
         {
             get
             {
-                // MaxPercent and MinPercent are neither parsed nor compared here, so no ordering
+                // MaxPercent and MinPercent are not compared with each other, so no ordering
                 // between them is enforced; "10" and "90" come back as those strings either way
                 // round.
-                return Definition.ElementValueRawSafe(
-                    DefinitionNamespace + "MaxPercent");
+                return ReadNumericText("MaxPercent");
             }
         }
 
@@ -73,8 +76,7 @@
         {
             get
             {
-                return Definition.ElementValueRawSafe(
-                    DefinitionNamespace + "MinPercent");
+                return ReadNumericText("MinPercent");
             }
         }
 
@@ -82,10 +84,9 @@
         {
             get
             {
-                // The multiplier is returned unchanged as text, for example "0.5" stays "0.5", so
-                // no culture-specific number parsing happens in this class.
-                return Definition.ElementValueRawSafe(
-                    DefinitionNamespace + "Multiplier");
+                // The multiplier is returned unchanged as text, for example "0.5" stays "0.5".
+                // The check on it is culture-invariant, so "0,5" is reported on every machine.
+                return ReadNumericText("Multiplier");
             }
         }
 
@@ -97,5 +98,37 @@
                     DefinitionNamespace + "Value");
             }
         }
+
+        // Returns the element text exactly as written. Text that is neither blank, an expression
+        // nor an invariant-culture number is reported, since the caller gets no other hint.
+        private string ReadNumericText(string elementName)
+        {
+            string raw = Definition.ElementValueRawSafe(
+                DefinitionNamespace + elementName);
+            double number;
+
+            if (!string.IsNullOrWhiteSpace(raw)
+                && raw.TrimStart()[0] != '='
+                && !double.TryParse(
+                    raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is neither a number nor an expression: '{2}'",
+                    DescribeLocation(), elementName, raw);
+            }
+
+            return raw;
+        }
+
+        // Builds the path from the root down to this element, using the Name attribute of each
+        // element that has one and the tag name of the others.
+        private string DescribeLocation()
+        {
+            var steps = Definition.AncestorsAndSelf()
+                .Select(e => (string)e.Attribute("Name") ?? e.Name.LocalName)
+                .Reverse();
+
+            return string.Join("/", steps);
+        }
     }
 }
